The error file records only the outermost exception. When an error is wrapped, for example an I/O failure rethrown as a more general exception, the underlying cause never reaches the XML log. Each logged error should also record every inner exception's type and message, so the root cause can be found.

WriteToFile builds one ERROR element from the exception passed to HandleError. It adds a child element for each non-empty field: Message, Data, Help, Source, Target, and Stack, which is split into "part" elements. Then it appends the element to the "errors" root and saves. Nothing reads ex.InnerException. Library code often wraps lower-level failures, so the logged record can show only a generic outer message. The real cause, such as a missing file or a refused connection, is lost, and because the file is overwritten on every save, it cannot be recovered later.

I want to add the inner chain as extra children of the same ERROR element. It should be an "Inner" element per level, outermost first, with the type in a "type" attribute and the message as text. One alternative is to call WriteToFile again for each inner exception, but each call would rebuild the document and replace the file, so only the last exception written would be kept. Another is to fold the inner messages into the Message text, but that changes an existing field. New elements leave all current children exactly as they are. Anything reading the file by element name still finds what it found before. I am putting the loop in a small private helper next to parseStackError, which builds nodes through _doc in the same way, and calling it just before root.AppendChild.

For example, take new InvalidOperationException("Print failed", new IOException("disk full")). Today the ERROR element holds Message "Print failed" and whichever other fields are set, with no trace of "disk full". With the change it also holds an Inner element with type "System.IO.IOException" and the text "disk full". An exception with no InnerException gives exactly the same output as now, because the loop exits at once.

Edge cases: chains of any depth are walked until InnerException is null. An inner exception with an empty message still gets an Inner element, because its type alone is useful. The WindowLog line and the ShowMessage path stay unchanged. A test should pin down that a two-level chain produces two Inner elements in order, and that a plain exception produces none.

@@ -203,12 +203,35 @@
                 errNode.AppendChild(node);
             }
 
+            // Wrapped causes are kept as "Inner" children, outermost first.
+            appendInnerErrors(errNode, ex);
+
             root.AppendChild(errNode);
             // Save writes the whole document to _errFilePath and replaces the file's earlier
             // content.
             _doc.Save(_errFilePath);
         }
 
+
+        /// <summary>
+        /// Appends one "Inner" element for each exception in the InnerException chain, outermost
+        /// first, holding the exception's type in a "type" attribute and its message as text.
+        /// </summary>
+        private static void appendInnerErrors(XmlNode errNode, Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                XmlNode node = _doc.CreateElement("Inner");
+                XmlAttribute attType = _doc.CreateAttribute("type");
+                attType.Value = inner.GetType().FullName;
+                node.Attributes.Append(attType);
+                XmlText txt = _doc.CreateTextNode(inner.Message);
+                node.AppendChild(txt);
+                errNode.AppendChild(node);
+                inner = inner.InnerException;
+            }
+        }
 
         private static void parseStackError(ref XmlNode node, string message)
         {
